While the player is outdoors, the tutorial step that guides them to a door always asks for the swipe arrow and never for the finger tap on a door, even when that door is already on screen. The player is told to scroll when they should tap. When the chosen door is on screen, show the tap and no arrow; when it is off screen, keep the arrow. If several doors lead to the chosen location, prefer one the player can already see. Map button, navigation and exit hints stay as they are.

The step has two separate cues for the player, a swipe arrow and a finger tap, and outdoors both are decided with no knowledge of where the door is. IsSwipeArrowActive simply returns IsDoorMode, so the arrow is requested for as long as the player stands outdoors with the drop-down closed. HasFingerTapAnimation returns true outside door mode, or when the tutorial target is the map button. A door target in door mode therefore always yields arrow yes, tap no, whether the door is off to the side or in the middle of the screen.

The choice of door has the same blind spot. When several doors lead to selectedLocation, the code takes doors.Last(), which depends only on list order. The player can be looking straight at a suitable door while the step points at another one that needs scrolling. If I only corrected the cues and left this alone, the arrow would still send the player away from a door that works, so both belong to the same change.

What both cues need is the door that the latest isActive call settled on. I keep it in a private field, doorTarget, next to helperText, which already follows the same pattern of being written by isActive and read afterwards. It is cleared as the first thing isActive does and set only in the door branch. That covers every other exit from the method, including the map button and the inactive returns, without repeating a reset in each of them. The constructor is untouched, which matters because QuestsManagerTutorial creates the state with no arguments.

The alternative the code suggests is to read sensors.viewModel.TutorialTargetObject, as HasFingerTapAnimation does for the map button. I prefer not to, because that object can be any kind of target and I would have to work out whether it is a door. It is also probably assigned by the manager after isActive returns, so it could lag behind the choice. Changing IsDoorMode itself is worse: it is public and answers a different question, namely whether the player is outdoors with the drop-down closed.

For visibility I take the centre of the door's rectangle, convert it to a screen point and test it against the screen rectangle. The centre is a sensible threshold because a door with only a sliver showing still benefits from a swipe. The conversion depends on how the canvas is drawn: an overlay canvas needs a null camera, other canvases use their own worldCamera, and Camera.main serves when none is assigned or there is no canvas. I do not know which setup the doors use, so handling these cases is safer than assuming one. RectTransformUtility does the conversion and comes from UnityEngine, which is already imported.

Take a screen of 1920 by 1080 with an overlay canvas and a single door whose centre is at (960, 400). Today the arrow is true and the tap is false. With the new rule the centre lies inside the screen, so the arrow becomes false and the tap true. If the same door has its centre at (2500, 400), the arrow is true and the tap false, both today and afterwards, and once the player scrolls it into view the cues swap.

Now take two doors to the same location, the first centred at (600, 400) and the second at (2500, 400). Today the second is targeted because it is last, and the arrow shows. Under the new rule the first is the only one in view, so it becomes the target and gets the tap. If neither is in view, the last in the list is still chosen, and if both are in view, the last of those wins, which here is the same door as today.

A few edges deserve care. Rect.Contains includes the left and bottom borders but excludes the right and top ones, so a centre at x = 1920 counts as off screen; that is harmless. The visibility helper answers false for a missing target, and Unity's null comparison also treats a destroyed door as missing, so before any door is chosen the arrow and tap behave as they do now. Visibility is computed when the cue is queried, so it follows scrolling even if isActive has not run again in between.

The map button keeps its present behaviour on purpose. In door mode it gets the tap through the existing comparison, and the arrow also stays true because doorTarget is null there. Whether that arrow makes sense for the map button is a separate question. The consumer of these two methods still has to be checked, in case it already hides the arrow on its own; even then the tap for a visible door would be missing today.

Tests should pin down the single door inside and outside the screen, with both cues checked each time, and the pair of doors in either list order where only one is in view. They should also cover neither door in view falling back to the last, and the map button being chosen after a door, so that a stale doorTarget cannot suppress the arrow. The comments describing the door choice and the two cues have to change as well, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * GetHelperText reflects only the latest isActive call. GetLocationToTraverseTo narrows the
  * current exits from GetCurrentLocations to those that lead toward the target. IsDoorMode, which
  * is true outdoors with the drop-down closed, chooses between door and navigation targets and also
- * drives the swipe arrow and the finger tap.
+ * drives the swipe arrow and the finger tap. In door mode the arrow is shown until the chosen door
+ * is on screen, and the tap replaces it from then on.
  */
 using System.Collections.Generic;
 using Hollywood.Views.LocationSystem;
@@ -30,6 +31,11 @@
         /// </summary>
         private string helperText;
 
+        /// <summary>
+        /// Door chosen by the last isActive call, or null when that call picked anything else.
+        /// </summary>
+        private RectTransform doorTarget;
+
         public TutorialHelperStateEnterTheDoor() : base()
         {
 
@@ -37,6 +43,9 @@
 
         public override bool isActive(TutorialStateSensors sensors, out RectTransform targetObject)
         {
+            // Only the door branch below sets this again.
+            doorTarget = null;
+
             // Any overlay, or quest scene objects already present, makes this step inactive.
             bool popUpIsActive = sensors.viewModel.GlobalMapShown ||
                                  sensors.currentQuestSceneObjects.Length != 0 ||
@@ -173,14 +182,20 @@
                 }
                 else
                 {
-                    // When several visible doors lead to the chosen location, the last one in the
-                    // list is targeted.
+                    // When several visible doors lead to the chosen location, one that is already
+                    // on screen is preferred, so the player need not scroll; among equals the last
+                    // one in the list is targeted.
                     List<DoorView> doors = doorViews.FindAll(x => x.Location == selectedLocation).ToList();
-                    var doorToLocation = doors.Last();
+                    var doorToLocation = doors.FindAll(x => IsInView(x.As<RectTransform>())).Last();
+                    if (doorToLocation == null)
+                    {
+                        doorToLocation = doors.Last();
+                    }
 
                     if (doorToLocation != null)
                     {
                         targetObject = doorToLocation.As<RectTransform>();
+                        doorTarget = targetObject;
                         helperText = $"Select {selectedLocation.locationName}";
                         return true;
                     }
@@ -265,7 +280,8 @@
 
         public override bool IsSwipeArrowActive(TutorialStateSensors sensors)
         {
-            return IsDoorMode(sensors);
+            // There is nothing to swipe for once the chosen door is on screen.
+            return IsDoorMode(sensors) && IsInView(doorTarget) == false;
         }
 
         /// <summary>
@@ -280,8 +296,39 @@
         public override bool HasFingerTapAnimation(TutorialStateSensors sensors)
         {
             // A finger tap is shown in every mode except door mode, where it appears only when the
-            // current tutorial target is the map button.
-            return IsDoorMode(sensors) == false || GetMapButton() == sensors.viewModel.TutorialTargetObject;
+            // current tutorial target is the map button or the chosen door is on screen.
+            return IsDoorMode(sensors) == false ||
+                   GetMapButton() == sensors.viewModel.TutorialTargetObject ||
+                   IsInView(doorTarget);
+        }
+
+        /// <summary>
+        /// True when the centre of the target lies on the screen; a missing target is never in view.
+        /// </summary>
+        private static bool IsInView(RectTransform target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            Canvas canvas = target.GetComponentInParent<Canvas>();
+            Canvas rootCanvas = canvas != null ? canvas.rootCanvas : null;
+
+            // An overlay canvas is already in screen space and must be converted without a camera.
+            Camera viewCamera = Camera.main;
+            if (rootCanvas != null && rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                viewCamera = null;
+            }
+            else if (rootCanvas != null && rootCanvas.worldCamera != null)
+            {
+                viewCamera = rootCanvas.worldCamera;
+            }
+
+            Vector3 center = target.TransformPoint(target.rect.center);
+            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(viewCamera, center);
+            return new Rect(0, 0, Screen.width, Screen.height).Contains(screenPoint);
         }
 
         public bool IsDoorMode(TutorialStateSensors sensors)
